When the server answers a bundle request without an error but sends no bytes, the loader writes an empty cache file and reports success. Such a download should be retried like a stalled or failed one, and reported with its own message once the attempts run out.

After the inner loop ends, the coroutine checks only `isTimeout || _www.error != null` before treating the attempt as good. A response that finishes with no error but an empty body passes that check. It also passes the free-space test, since `space <= (ulong)_www.bytes.Length` is `space <= 0`, which is false on any disk with room left. It is then written to `_filePath` with `File.WriteAllBytes` and `Done` is raised. The bundle is cached as a zero-length file, and it is probably loaded later and fails far from the download that caused it.

I want the empty body to go through the same path as the other failures. It should use up an attempt, wait the same one second, and make a new request. When no attempts are left it should raise `Error` with a distinct text, "emptyResponse", so the owner can tell it apart from "progressTimeout" and a WWW error string. Rejecting empty data later, for example next to the disk-space check, would raise `Error` at once with no retry. An empty body is most likely a passing server or proxy problem, so a retry is the more useful answer.

Reading `_www.bytes` needs care. After a timeout the request is not done, and after an error the body is not wanted, so the empty test runs only when neither of those holds. Timeouts and WWW errors keep their current texts and order of checks. The header comment lists the failure messages, so it has to name the new one and say that empty bodies are retried. Bundle's `LoadErrorHandler` takes any string, so callers still compile. A test should pin down three things: a count of 3 with three empty replies raises "emptyResponse" exactly once and creates no file, an empty reply followed by a real one ends in `Done`, and a real error is still reported with its own text.

Take a 200 reply with a zero-length body and an attempt count of 3. Today the coroutine writes a 0-byte file and raises `Done` after the first request. With the new check it tries three times with a one-second pause between failures, raises `Error("emptyResponse")`, and writes nothing. A reply of 1,024 bytes behaves exactly as before.

@@ -3,8 +3,9 @@
  * singleton from the moment it is constructed. Each attempt uses a fresh query string, is dropped
  * when progress stalls, and is retried after a one-second pause until the attempts run out. On
  * success the bytes are written to the bundle's FilePath and Done is raised, while every failure
- * raises Error with a message, "progressTimeout" or "diskSpace". The owner calls Dispose after
- * Done, or Stop, which also deletes the target file.
+ * raises Error with a message, "progressTimeout", "emptyResponse" or "diskSpace". A request that
+ * completes without an error but delivers no bytes counts as a failed attempt and is retried like
+ * a stall. The owner calls Dispose after Done, or Stop, which also deletes the target file.
  */
 namespace BundleCaching
 {
@@ -130,7 +131,12 @@
                         }
                     }
 
-                    if (isTimeout || _www.error != null)
+                    // A finished request without an error but with an empty body is not a usable
+                    // bundle; the body is only read when the request completed cleanly.
+                    var isEmpty = !isTimeout && _www.error == null &&
+                                  (_www.bytes == null || _www.bytes.Length == 0);
+
+                    if (isTimeout || _www.error != null || isEmpty)
                     {
                         if (--attempt > 0)
                         {
@@ -140,7 +146,7 @@
                             continue;
                         }
                         if (Error != null)
-                            Error(isTimeout ? "progressTimeout" : _www.error);
+                            Error(isTimeout ? "progressTimeout" : isEmpty ? "emptyResponse" : _www.error);
                         break;
                     }
 
